When a new budget opens, the client code can be pre-filled from several sources: the till's cash client for a quick budget, the client of a linked negocio, or the till's cash client again when the negocio's client cannot be resolved. The steps for reading the cash client and loading a client into the header are written out again in each case, so any adjustment has to be repeated in every copy and one is easily missed. Remove that repetition in the form's opening logic. Which client gets loaded, the order of the steps and where the cursor ends up must all stay exactly as they are today.

The opening handler of this form pre-fills the client in five places, and each one spells out the same sequence. It assigns `presupuesto_CodClienteTextBox.Text`, calls `presupuesto_CodClienteTextBox_Validating_1` with a new `CancelEventArgs`, then calls `presupuesto_CodClienteTextBox_Validated` with a new `EventArgs`. The sequence matters because the handlers are what actually load the client; setting the text alone leaves the header half filled. Having it five times means five chances to forget one of the two calls or to swap their order.

Three of those five places carry a second layer of repetition. The quick-budget case and the two negocio fallbacks all check `TiendaComun.UsuarioData.Caja` for null, create an `ErpCaja`, load it with the parsed key, check `CajaCodclientecontado` for null and only then run the sequence. The two fallbacks are identical apart from indentation. The quick-budget copy differs only in its comments and in what it focuses at the end.

So there are really two ideas buried here: load this client code into the header, and load the till's cash client if there is one. I give each its own private method. `rellena_cliente_cabecera` takes the sender and a code and performs the three steps. `rellena_cliente_contado` finds the cash client and hands its code to the first method. The opening handler then reads as a choice between sources, which is the part that is specific to it.

The one real difference between the copies is focus. The quick-budget case keeps the cursor on the client code when `TiendaComun.KeyData.Mod_Alquiler` is true and otherwise moves to `ConfirCabecera`. Both negocio fallbacks always go to `ConfirCabecera`. I could push focus into the shared method with a flag, but that would hide a decision belonging to the caller behind a boolean argument. Leaving focus at each call site keeps the difference in plain sight.

Focus is also conditional: today it only moves when a cash client was found, because the call sits inside both null checks. If the shared method returned nothing, the callers would either move the cursor unconditionally or repeat the checks. That is why `rellena_cliente_contado` returns a bool. It is true when a code was loaded and false when the user has no till or the till has no cash client, and the caller moves the cursor only on true.

Take a quick budget with `Caja` equal to "3" and a till whose `CajaCodclientecontado` is "430". The present lines parse 3, load the till, write "430" in the box, run the two handlers and then pick the focus from `Mod_Alquiler`. With the new lines, `rellena_cliente_contado` parses 3, loads the same till and passes "430" on; the text and the handler calls follow in the same order. It returns true, and the same test on `Mod_Alquiler` picks the focus.

Now take a negocio whose client cannot be resolved while `Caja` is null. At present the outer check fails, so nothing is written and the cursor is not moved. In the new form the method returns false at its first line, and the one-line condition at the call site skips the focus call. A till that exists but has a null `CajaCodclientecontado` ends the same way, one step later, after the till has been loaded.

The cases that do not involve the till use only the smaller method. For `TipoCliente` equal to "R", the code is still `nego.CodCliente.GetValueOrDefault().ToString()`, so a null there still becomes "0" and is validated as such. For a client matched through `ClienteGestionCodigo`, I pass the property directly. The condition that leads into that part already calls `Trim()` on it and excludes null, so it is a string with content, and the former `ToString()` added nothing.

Some behaviour is debatable, and I deliberately leave it alone. A non-numeric `Caja` makes `Int32.Parse` throw, and that exception still escapes from the opening handler, because the parse stays unguarded. The `CancelEventArgs` passed to the validating handler is created and dropped, so a cancelled validation does not stop the validated handler from running. Changing either would alter what the user sees, which is not the aim. The comments that record both facts move with the code they describe, so they stay true.

I considered collapsing the two negocio fallbacks into a single one by joining the `CrmCliente` and `ErpCliente` lookups. The second query needs the result of the first, so the join would need either a flag or a further method returning a code. Once each fallback is a single line, the remaining repetition is small and the nesting still mirrors the order of the lookups. I prefer to keep that structure and not rework query logic in the same step.

Both methods are private and nothing existing is renamed. Other parts of the program build this form from a budget row, and the validated handler is also called from elsewhere in the form, so its name and signature stay put. The class is partial, which means the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, but the build is what confirms it.

A test should pin down the outcome per source, not the helpers themselves. I would cover a quick budget with a cash client, with `Mod_Alquiler` both true and false, and with no till. For a negocio I would cover type "R", a matched client, a client with no `ErpCliente` counterpart and one whose code is blank. Each case should check the resulting client code and the focused control. Since the entities load from the database, this is probably a manual pass over the form unless a test database is at hand.

@@ -93,27 +93,14 @@
             // code is still blank; it falls back to the till's cash client.
             if (presupuesto_rapido && bNuevo && id_parte == -1 && presupuesto_CodClienteTextBox.Text.Trim() == "")
             {
-                if (TiendaComun.UsuarioData.Caja != null)
-                {                    
-                    ErpCaja caja = new ErpCaja();
-                    // Caja is kept as a string and parsed with Int32.Parse; non-numeric text
-                    // throws here.
-                    caja.LoadByPrimaryKey(Int32.Parse(TiendaComun.UsuarioData.Caja));
-                    if (caja.CajaCodclientecontado != null)
-                    {
-                        presupuesto_CodClienteTextBox.Text = caja.CajaCodclientecontado;
-                        // The Validating and Validated handlers are invoked by hand so the client
-                        // loads exactly as if the user had typed it; the CancelEventArgs result is
-                        // not checked.
-                        presupuesto_CodClienteTextBox_Validating_1(sender, new CancelEventArgs());
-                        presupuesto_CodClienteTextBox_Validated(sender, new EventArgs());
-                        // With the rental module the cursor stays on the client code, otherwise it
-                        // moves to the header confirmation button.
-                        if (TiendaComun.KeyData.Mod_Alquiler)
-                            presupuesto_CodClienteTextBox.Focus();
-                        else
-                            this.ConfirCabecera.Focus();
-                    }
+                if (rellena_cliente_contado(sender))
+                {
+                    // With the rental module the cursor stays on the client code, otherwise it
+                    // moves to the header confirmation button.
+                    if (TiendaComun.KeyData.Mod_Alquiler)
+                        presupuesto_CodClienteTextBox.Focus();
+                    else
+                        this.ConfirCabecera.Focus();
                 }
             } else
             {
@@ -132,9 +119,7 @@
                             // giving "0".
                             if (nego.TipoCliente == "R")
                             {
-                                presupuesto_CodClienteTextBox.Text = nego.CodCliente.GetValueOrDefault().ToString();                                
-                                presupuesto_CodClienteTextBox_Validating_1(sender, new CancelEventArgs());
-                                presupuesto_CodClienteTextBox_Validated(sender, new EventArgs());
+                                rellena_cliente_cabecera(sender, nego.CodCliente.GetValueOrDefault().ToString());
                                 this.ConfirCabecera.Focus();
                             } else
                             {
@@ -150,39 +135,15 @@
                                     codigo.Query.Where(codigo.Query.ClienteCodigo.Equal(cli.ClienteGestionCodigo));
                                     if (codigo.Query.Load())
                                     {
-                                        presupuesto_CodClienteTextBox.Text = cli.ClienteGestionCodigo.ToString();
-                                        presupuesto_CodClienteTextBox_Validating_1(sender, new CancelEventArgs());
-                                        presupuesto_CodClienteTextBox_Validated(sender, new EventArgs());
+                                        rellena_cliente_cabecera(sender, cli.ClienteGestionCodigo);
                                         this.ConfirCabecera.Focus();
                                     } else
                                     {
-                                        if (TiendaComun.UsuarioData.Caja != null)
-                                        {
-                                            ErpCaja caja = new ErpCaja();
-                                            caja.LoadByPrimaryKey(Int32.Parse(TiendaComun.UsuarioData.Caja));
-                                            if (caja.CajaCodclientecontado != null)
-                                            {
-                                                presupuesto_CodClienteTextBox.Text = caja.CajaCodclientecontado;
-                                                presupuesto_CodClienteTextBox_Validating_1(sender, new CancelEventArgs());
-                                                presupuesto_CodClienteTextBox_Validated(sender, new EventArgs());
-                                                this.ConfirCabecera.Focus();
-                                            }
-                                        }
+                                        if (rellena_cliente_contado(sender)) this.ConfirCabecera.Focus();
                                     }
                                 } else
                                 {
-                                    if (TiendaComun.UsuarioData.Caja != null)
-                                    {
-                                        ErpCaja caja = new ErpCaja();
-                                        caja.LoadByPrimaryKey(Int32.Parse(TiendaComun.UsuarioData.Caja));
-                                        if (caja.CajaCodclientecontado != null)
-                                        {
-                                            presupuesto_CodClienteTextBox.Text = caja.CajaCodclientecontado;
-                                            presupuesto_CodClienteTextBox_Validating_1(sender, new CancelEventArgs());
-                                            presupuesto_CodClienteTextBox_Validated(sender, new EventArgs());
-                                            this.ConfirCabecera.Focus();
-                                        }
-                                    }
+                                    if (rellena_cliente_contado(sender)) this.ConfirCabecera.Focus();
                                 }
                             }
                             
@@ -198,6 +159,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the client code in the header and invokes its Validating and Validated handlers
+        /// by hand, so the client loads exactly as if the user had typed it; the CancelEventArgs
+        /// result is not checked.
+        /// </summary>
+        private void rellena_cliente_cabecera(object sender, string codigo)
+        {
+            presupuesto_CodClienteTextBox.Text = codigo;
+            presupuesto_CodClienteTextBox_Validating_1(sender, new CancelEventArgs());
+            presupuesto_CodClienteTextBox_Validated(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Loads the till's cash client into the header. Returns false, leaving the header as it
+        /// was, when the user has no till or the till has no cash client.
+        /// </summary>
+        private bool rellena_cliente_contado(object sender)
+        {
+            if (TiendaComun.UsuarioData.Caja == null) return false;
+
+            ErpCaja caja = new ErpCaja();
+            // Caja is kept as a string and parsed with Int32.Parse; non-numeric text throws here.
+            caja.LoadByPrimaryKey(Int32.Parse(TiendaComun.UsuarioData.Caja));
+            if (caja.CajaCodclientecontado == null) return false;
+
+            rellena_cliente_cabecera(sender, caja.CajaCodclientecontado);
+            return true;
         }
 
         private void VistaRejilla_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
